The Data Source reader in AncsResponse does more work than it needs to. Each time a fragment arrives, Append walks the reply again from its first byte, checks the header again, allocates a fresh result map and decodes every attribute that is already complete once more. A long message body can come in many small notifications, so the short fields before it get decoded over and over. I want each part of the reply validated and decoded exactly once, as soon as its bytes are in. Results, exceptions and their messages should stay exactly as they are now.

Today AncsResponse.Append copies each fragment into its fixed buffer, adds its length to `_length` and then parses the whole buffer from scratch. Once five bytes have arrived, every call reads the command byte and UID again. It creates a new `Dictionary<byte, string>`, starts at offset 5 and runs through the requested attributes in order. Each one that is fully present is decoded with `AncsProtocol.Utf8.GetString`, and the call returns null at the first attribute that is still incomplete. The result is always correct, but the work grows with the number of fragments times the bytes already complete. Most of that work is repeated.

Take a concrete case. The request is for attributes [0, 3], the app identifier is the 15-byte "kz.kaspi.mobile" and the message is 300 bytes. The reply is then 5 + 3 + 15 + 3 + 300 = 326 bytes. In 20-byte fragments that makes 17 calls. The app identifier ends at byte 23, so it is complete from the second call on. From that call through the seventeenth, the current code decodes it again each time, 16 decodes in all. It also allocates 17 dictionaries and checks the header 17 times. Under the new code the header is checked once, on the first call. The identifier is decoded once, on the second call. The body is decoded once, on the seventeenth call, which returns the map. The returned map is the same as before: id 0 maps to the identifier and id 3 maps to the message.

The cause is that the reader keeps no state other than `_length`. The buffer never changes once bytes are written, so anything validated in an earlier call stays valid. The reader only needs to remember where it stopped. I add a private `_offset` for the first byte not yet consumed, `_next` for the index into `_attributes` of the next attribute to parse, `_headerChecked`, and a `_result` dictionary that is built up across calls. The constructor creates the dictionary with room for `_attributes.Length` entries.

Append keeps its opening exactly as it is. The same bound check throws "ANCS response exceeded its bound." before any copy, and the fragment is then copied and counted. After that, if the header has not been accepted yet, a small TryReadHeader step handles it. It returns false while fewer than 5 bytes are in. It throws AncsConnectionException with ChannelConflict if the command byte is not 0 or the little-endian UID differs from `_uid`. Otherwise it sets `_headerChecked` and moves `_offset` to 5. A loop then calls TryReadAttribute for `_attributes[_next]` and increments `_next` only when that call succeeds. A false result makes Append return null, as before.

TryReadAttribute has the same rules as the current inline loop. It needs at least 3 bytes from `_offset` to read the id and the little-endian `ushort` length. It throws "Invalid ANCS attribute." when the id differs from the expected one or the declared length exceeds `AncsProtocol.Limit(id)`. It returns false if the value has not fully arrived. The order of the checks matters, and I keep it. `id != expected` is tested first, so an unknown id short-circuits to InvalidDataException and never reaches Limit's ArgumentOutOfRangeException. The expected id is always valid, because the constructor already passed each one through Limit while sizing the buffer.

I looked at a different design: read straight from each fragment and keep only the unfinished part of one attribute, which would make the 16 KB buffer unnecessary. The current code points against that. The bound check depends on `_buffer.Length - _length`, and the constructor comment explains the buffer size as the largest reply allowed. Keeping the buffer keeps the overflow check and its message exactly as they are. It also means an attribute split across fragments needs no separate reassembly. The waste is in the re-parsing, not in the buffering, so the buffer stays.

A key detail is that `_offset` moves only after a step has fully succeeded. The header step changes nothing before it throws. The attribute step reads its header, validates it and decodes the value, and only after the `_result.Add` does it move `_offset` to the end of the value. This has two effects. First, an attribute whose header arrived but whose value has not is read again from its first byte on the next call. That is cheap, and it avoids holding a half-parsed header in more fields. Second, a malformed reply leaves the reader where the fault is, so any later call hits the same fault again. That matches today's behaviour, where every call re-parses and finds the same bad bytes.

Invalid UTF-8 is a case where this matters. The strict encoder throws when `GetString` meets bad bytes. In the new code the decode comes before the offset moves, so the attribute is not recorded and `_next` does not advance. A repeated call throws again, just as it does today. A duplicate id in the attribute list is another such case. Request rejects duplicates, but the AncsResponse constructor does not. Today the second `Add` of the same id throws on every call after both copies have arrived. In the new code the first copy stays in `_result`, the second `Add` throws, and it throws again on every later call, because neither `_offset` nor `_next` moves past it. The outcome is the same.

The trailing-data rule stays with its comment. When the loop ends with all attributes parsed and `_offset != _length`, Append throws "Trailing ANCS data.". Two cases reach it. One is a final fragment that carries extra bytes after the last value. In both versions the reply is complete when that fragment arrives and the check fires at once. The other is an Append after the reply has already been returned. Today the extra bytes are copied in, the re-parse gets to the end with surplus and throws. In the new code the loop is skipped because `_next` equals the attribute count, and the same check throws with the same message.

One visible difference is that the completed map is now the instance the reader built up, not a dictionary created during the final call. The return type is IReadOnlyDictionary, and the only thing that follows a successful return is an exception. So a caller cannot see the difference except by comparing references. The Windows connector probably creates a new AncsResponse for each request, builds its Control Point write with AncsProtocol.Request and the same attribute list, and feeds it each Data Source value. Nothing there needs to change.

The header comment at the top of the file says the Data Source reply is reassembled. I extend it to say that each attribute is parsed once when its bytes have arrived. The class summary gets the same note. The Append summary currently says it "reparses from the start on each call", which will be false, so I rewrite it. It will say the method resumes where the previous call stopped, and that a malformed header or attribute keeps being reported. The header check's comment about command 0, the UID and ChannelConflict moves into the summary of the new header step. The comment about requested order and Limit moves with its condition into the attribute step.

A second example covers split headers. A reply whose first fragment is 3 bytes with command byte 1 returns null today, because `_length` is below 5. The next 2-byte fragment makes the header complete and throws ChannelConflict. The new code does the same, because TryReadHeader returns false below 5 bytes and throws on the full header. Likewise, if an attribute header is split so that only 2 of its 3 bytes have arrived, both versions return null and finish it on the next call.

Tests should check that the map is the same in three cases: the reply in one fragment, the reply one byte at a time, and the reply in uneven chunks that split an attribute header and its value. They should check that extra bytes in the last fragment, or one more Append after completion, throw "Trailing ANCS data.". An out-of-order id and a length above Limit should throw "Invalid ANCS attribute." and throw again on a later call. A wrong UID should give ChannelConflict only once the fifth byte arrives. Invalid UTF-8 in a value should make Append throw, and throw again on a later call, rather than produce text.

@@ -1,7 +1,8 @@
 /*
  * Handles the client side of ANCS over Bluetooth LE. It holds the fixed service and characteristic
  * UUIDs, parses 8-byte Notification Source events, builds Get Notification Attributes requests for
- * the Control Point, and reassembles the Data Source reply. Request and AncsResponse must be given
+ * the Control Point, and reassembles the Data Source reply, parsing each attribute exactly once as
+ * soon as all of its bytes have arrived. Request and AncsResponse must be given
  * the same attribute list, because the reader expects exactly those attributes in that order, each
  * capped by the same Limit that Request wrote as its maximum length. Bank maps an app identifier
  * to a bank id, and CompleteMessage checks a message against its declared size.
@@ -115,13 +116,23 @@
     }
 }
 
-/// <summary>Streaming validator for one CRC-checked Data Source response.</summary>
+/// <summary>
+/// Streaming validator for one CRC-checked Data Source response. It remembers how far it has
+/// parsed, so the header is checked once and each attribute is decoded once.
+/// </summary>
 internal sealed class AncsResponse
 {
     private readonly uint _uid;
     private readonly byte[] _attributes;
     private readonly byte[] _buffer;
+    // Filled across calls; holds every attribute parsed so far.
+    private readonly Dictionary<byte, string> _result;
     private int _length;
+    // Position of the first byte not yet consumed by the header or a parsed attribute.
+    private int _offset;
+    // Index into _attributes of the next attribute still to be parsed.
+    private int _next;
+    private bool _headerChecked;
 
     public AncsResponse(uint uid, byte[] attributes)
     {
@@ -131,12 +142,14 @@
         // Sized for the largest reply allowed: 5 header bytes plus, per attribute, 3 bytes of id
         // and length and its Limit. For [0, 3] that is 5 + 259 + 16387 = 16651.
         _buffer = new byte[5 + attributes.Sum(id => AncsProtocol.Limit(id) + 3)];
-    }
-
-    /// <summary>
-    /// Accumulates fragments and reparses from the start on each call. It returns null while the
-    /// reply is incomplete, and the id-to-text map once every attribute is present with no extra
-    /// bytes.
+        _result = new Dictionary<byte, string>(_attributes.Length);
+    }
+
+    /// <summary>
+    /// Accumulates fragments and parses each newly completed part exactly once, resuming where the
+    /// previous call stopped. It returns null while the reply is incomplete, and the id-to-text map
+    /// once every attribute is present with no extra bytes. A malformed header or attribute leaves
+    /// the parse position where it was, so every later call reports the same fault.
     /// </summary>
     public IReadOnlyDictionary<byte, string>? Append(ReadOnlySpan<byte> fragment)
     {
@@ -146,45 +159,73 @@
         }
         fragment.CopyTo(_buffer.AsSpan(_length));
         _length += fragment.Length;
-        if (_length < 5)
+        if (!_headerChecked && !TryReadHeader())
         {
             return null;
         }
-        // The header must be command 0 followed by the requested UID; a reply for a different
-        // command or UID raises ChannelConflict.
-        if (_buffer[0] != 0 || BinaryPrimitives.ReadUInt32LittleEndian(_buffer.AsSpan(1)) != _uid)
-        {
-            throw new AncsConnectionException(BluetoothIssue.ChannelConflict, "");
-        }
-        Dictionary<byte, string> result = [];
-        int offset = 5;
-        foreach (byte expected in _attributes)
-        {
-            if (_length - offset < 3)
+        while (_next < _attributes.Length)
+        {
+            if (!TryReadAttribute(_attributes[_next]))
             {
                 return null;
             }
-            byte id = _buffer[offset];
-            ushort declared = BinaryPrimitives.ReadUInt16LittleEndian(_buffer.AsSpan(offset + 1));
-            offset += 3;
-            // Attributes must arrive in the requested order, each no longer than its Limit.
-            if (id != expected || declared > AncsProtocol.Limit(id))
-            {
-                throw new InvalidDataException("Invalid ANCS attribute.");
-            }
-            if (_length - offset < declared)
-            {
-                return null;
-            }
-            result.Add(id, AncsProtocol.Utf8.GetString(_buffer, offset, declared));
-            offset += declared;
+            _next++;
         }
         // Reached only after every attribute has parsed, so any surplus byte is an error.
-        if (offset != _length)
+        if (_offset != _length)
         {
             throw new InvalidDataException("Trailing ANCS data.");
         }
-        return result;
+        return _result;
+    }
+
+    /// <summary>
+    /// Checks the 5-byte header once it has fully arrived and moves past it. The header must be
+    /// command 0 followed by the requested UID; a reply for a different command or UID raises
+    /// ChannelConflict.
+    /// </summary>
+    private bool TryReadHeader()
+    {
+        if (_length < 5)
+        {
+            return false;
+        }
+        if (_buffer[0] != 0 || BinaryPrimitives.ReadUInt32LittleEndian(_buffer.AsSpan(1)) != _uid)
+        {
+            throw new AncsConnectionException(BluetoothIssue.ChannelConflict, "");
+        }
+        _headerChecked = true;
+        _offset = 5;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the attribute at the current offset once its 3-byte header and whole value have
+    /// arrived, storing the text and moving past it. The offset moves only on success, so a
+    /// partial attribute is read again from its first byte on the next call.
+    /// </summary>
+    private bool TryReadAttribute(byte expected)
+    {
+        if (_length - _offset < 3)
+        {
+            return false;
+        }
+        byte id = _buffer[_offset];
+        ushort declared = BinaryPrimitives.ReadUInt16LittleEndian(_buffer.AsSpan(_offset + 1));
+        // Attributes must arrive in the requested order, each no longer than its Limit.
+        if (id != expected || declared > AncsProtocol.Limit(id))
+        {
+            throw new InvalidDataException("Invalid ANCS attribute.");
+        }
+        int start = _offset + 3;
+        if (_length - start < declared)
+        {
+            return false;
+        }
+        // Decoded once here; later calls never revisit a stored attribute.
+        _result.Add(id, AncsProtocol.Utf8.GetString(_buffer, start, declared));
+        _offset = start + declared;
+        return true;
     }
 }
 
